The shared customer details hold a date of birth, household counts and savings balances, but only as raw inputs. Anyone who needs the customer's age, the number of dependents or how far savings have fallen from their peak must work it out separately, and can easily treat an unset date of birth or a missing count as a real value. The base type should supply these three figures itself, report unknown when the inputs cannot support an answer, and leave the stored fields as they are.

CustomerDetailsBase carries the inputs for three common cash flow figures but offers none of them. DateOfBirth is a plain DateTime whose comment says an unset value stays at the minimum and is not checked, so a reader who subtracts years gets a confident but absurd answer. The two family counts are nullable precisely so that unknown stays apart from zero, yet a caller who coalesces them to zero loses that distinction. AgricultureCustomerDetails and NonAgricultureCustomerDetails both extend this class, so a rule written here reaches both tracks at once.

I add the figures as methods and not as get-only properties. The neighbouring savings fields carry BsonRepresentation attributes, so this type is mapped for storage, and it is probably returned through a JSON serializer somewhere too. A computed property could turn up in such output, and would need ignore attributes for each serializer involved. Methods stay out of both, so the document shape does not move. Making DateOfBirth nullable would express unknown more directly, but it would change the type that existing callers assign and read, so I keep the property and only correct its comment.

The age takes the reference date as an argument instead of reading the clock. An assessment is probably judged as of its own date, and a fixed argument makes the result repeatable. For a birth date of 15 June 1990, plain year subtraction gives 34 for any day in 2024; the new method gives 33 on 14 June 2024 and 34 on 15 June. With the date unset, the same subtraction gives 2023, whereas the method returns null. It also returns null when the birth date lies after the reference date, since a negative age means nothing. Only the date parts are compared, so a time of day does not shift a birthday, but the method does not convert between time zones: callers should pass a date on the same basis as the stored one.

For dependents, nullable subtraction already does most of the work: five people staying together with two earning gives three, and a missing count on either side gives null. The remaining case is more earners than people in the household. Those two inputs contradict each other, so I return null there; clamping to zero would claim that nobody depends on the customer, which the data does not say.

Savings need a different rule for the negative case. A peak of 50000 and a current balance of 32000 give a drop of 18000, and a missing amount gives null. If the current balance exceeds the recorded peak, the balance has simply not fallen, so zero is a true answer and null would discard something we know. I return an amount and not a percentage, because that avoids deciding what a zero peak should mean.

Tests should pin the day before and the day of a birthday, an unset and a future birth date, and a 29 February birth date, which AddYears moves to 28 February in common years, so the age rises on that day. They should also cover each missing count or amount, equal counts giving zero, contradictory counts giving null, and a current balance above the peak giving zero. A check that a serialized document gains no new elements would guard the choice of methods.

@@ -18,9 +18,24 @@
         public CustomerStatus CustomerStatus { get; set; }
         public EnumGenderOption Gender { get; set; }
         /// <summary>
-        /// An unset date stays at DateTime's minimum value and is not checked.
+        /// An unset date stays at DateTime's minimum value and is not rejected;
+        /// <see cref="GetAgeInYears"/> treats it as unknown.
         /// </summary>
         public DateTime DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Completed years of age on the given date, or null when the date of birth is unset
+        /// or lies after that date.
+        /// </summary>
+        public int? GetAgeInYears(DateTime asOf)
+        {
+            if (DateOfBirth == default || DateOfBirth.Date > asOf.Date)
+                return null;
+
+            var age = asOf.Year - DateOfBirth.Year;
+            return DateOfBirth.Date.AddYears(age) > asOf.Date ? age - 1 : age;
+        }
+
         public EnumMaritalStatus MaritalStatus { get; set; }
         public EnumAcademicQualification AcademicQualification { get; set; }
         public string? HousePinCode { get; set; }
@@ -29,6 +44,17 @@
         /// </summary>
         public int? NumberOfFamilyMemberStayingTogether { get; set; }
         public int? NumberOfEarningFamilyMember { get; set; }
+
+        /// <summary>
+        /// Family members staying together who do not earn, or null when either count is
+        /// unknown or the earning count is the larger one.
+        /// </summary>
+        public int? GetDependentFamilyMemberCount()
+        {
+            var dependents = NumberOfFamilyMemberStayingTogether - NumberOfEarningFamilyMember;
+            return dependents < 0 ? null : dependents;
+        }
+
         public ResidenceOwnershipType? ResidenceOwnerShip { get; set; }
         public int? ResidenceStayVintageInMonths { get; set; }
         public int? VintageWithMelderixInMonths { get; set; }
@@ -37,6 +63,16 @@
         /// </summary>
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)] public decimal? CurrentSavingsAmount { get; set; }
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)] public decimal? PeakSavingsAmountInLast12Months { get; set; }
+
+        /// <summary>
+        /// Amount by which current savings sit below the 12-month peak, or null when either
+        /// amount is unknown. Zero when the current amount is above the recorded peak.
+        /// </summary>
+        public decimal? GetSavingsDropFromPeak()
+        {
+            var drop = PeakSavingsAmountInLast12Months - CurrentSavingsAmount;
+            return drop < 0m ? 0m : drop;
+        }
 
         /// <summary>
         /// Loan amount the customer received for the most recent earlier loan.
